Value formatting in the routine task metadata is written out separately in several places. The round-trip date format is repeated for every nullable date in the key/value pairs and again in the per-period timing string. The current-culture seconds formatting is likewise duplicated between the total time and each period's time. The per-period string is also built with an index loop, element lookups and a hand-made separator check. The output strings should stay exactly as they are today, but each formatting rule should live in one place so the total and per-period values cannot drift apart.

Two members turn typed values into strings. GetKeyValuePairs writes `ApplicationInstanceCreationDate?.ToString("o")`, and the same expression appears for DataSourceLastVisitDate, ExportFileCreationDate and ExportFileModificationDate. It turns ReportsGenerationTime into a string with a bare `ToString()`. CreateEachReportGenerationTime formats each period's end date with `{0:o}` and its seconds with `{1}` through `StringBuilder.AppendFormat`. So the same two rules, round-trip dates and current-culture seconds, are spelled out seven times in two different syntaxes.

This matters because the consumer of these pairs probably parses the total seconds and the per-period seconds the same way. If someone later fixes one spot, for example by switching to invariant culture, the other spots can easily be missed. Today the rules agree only by coincidence of syntax. Nothing in the code ties them together.

CreateEachReportGenerationTime is also more involved than it needs to be. It loops `i` from 0 to `periodTimeSpans.Count`, calls `ElementAt(i)` each time, and appends a pipe only when `i + 1 != periodTimeSpans.Count`. A Dictionary does not implement IList, so ElementAt walks the enumeration from the start on every call, which makes the loop quadratic in the number of periods. The separator bookkeeping is exactly what `string.Join` already does.

My plan is to add two private static helpers at the end of the class. FormatDate takes a `DateTime?` and returns `date?.ToString("o")`. FormatSeconds takes a double and returns `seconds.ToString()`. GetKeyValuePairs then calls FormatDate for the four nullable dates and FormatSeconds for ReportsGenerationTime. CreateEachReportGenerationTime becomes a `string.Join("|", ...)` over a `Select` that concatenates `FormatDate(item.Key.EndDate)`, a comma and `FormatSeconds(item.Value.TotalSeconds)`.

I considered keeping AppendFormat and only replacing the loop with a foreach. That would still leave a format string that encodes the rules a second time, and I would still need a separator flag. I also considered a generic helper that formats arbitrary values, but there are exactly two kinds of value here, and two small named helpers say more than one general one. Both helpers stay private, because nothing outside the class needs them.

The results must stay identical. For dates, the "o" specifier is culture-invariant, so `{0:o}` under AppendFormat's current culture and `ToString("o")` produce the same text. Passing a non-nullable EndDate to FormatDate wraps it in a non-null `DateTime?`, so the result is never null there. For the nullable properties, a null date still yields a null value in the dictionary, not an empty string.

For seconds, AppendFormat without a provider uses the current culture, and a `{1}` placeholder with no format string calls the double's ToString with a null format and the current culture. That is exactly what the parameterless `ToString()` does, and FormatSeconds uses the same call.

Consider two periods ending on 31 March 2023 and 30 June 2023, with unspecified kind, that took 3.5 s and 1.25 s. The present code gives "2023-03-31T00:00:00.0000000,3.5|2023-06-30T00:00:00.0000000,1.25". The new code gives the same string: two Select results joined by one pipe, with none at the end. Under a culture with a decimal comma, both versions give "...,3,5|...,1,25". The comma that separates date from seconds then becomes ambiguous with the decimal comma. That is existing behaviour, and this refactor deliberately keeps it. Changing it would alter the stored format that downstream parsing probably relies on.

Now the edge cases. A null dictionary still returns null, because that early check stays in place. An empty dictionary makes `string.Join` over an empty sequence return an empty string, which matches both the old loop (zero iterations, empty builder) and the summary comment. A single entry gives one "date,seconds" pair with no pipe, as before. Ordering follows the dictionary's enumeration order in both versions, because `ElementAt` on a non-list enumerates in the same order that `Select` does.

Nothing outside the class changes shape. GetKeyValuePairs keeps all its keys, their order and their values. CreateEachReportGenerationTime keeps its signature and its results. The new helpers are private. StringBuilder is no longer used anywhere in the class, so the `System.Text` import can go. `System.Linq` stays, because `Select` needs it, just as `ElementAt` did.

Some comments need mending. The GetKeyValuePairs summary describes the null and round-trip behaviour and the current-culture seconds. It stays true, and I reword it to say that this behaviour comes from FormatDate and FormatSeconds. The comment about the pipe separator inside CreateEachReportGenerationTime referred to the `if` inside the loop. I fold it into the remaining comment above the `string.Join` call, since the join is now what guarantees there is no trailing pipe. I also add a sentence to that method's summary saying that it formats dates and seconds exactly as GetKeyValuePairs does.

A test should pin the per-period string for the two-period example above and for a single period, and check that an empty dictionary gives "" and null gives null. It should also run GetKeyValuePairs and CreateEachReportGenerationTime under a culture with a decimal comma, for example by setting CurrentCulture to a decimal-comma culture inside the test. That asserts that "Reports-Generation-Time-Seconds" is "12,5" for 12.5, and that the per-period seconds use the same comma. Finally, it should check that a null ExportFileCreationDate yields a null value, not an empty string.

With these tests in place, a later change to either rule happens in one helper and shows up consistently in both outputs, which is the point of centralising the formatting.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using CoreComponents;
 using CoreComponents.Models;
 using DataModels.Models.Administration;
@@ -60,10 +59,10 @@
         public DateTime? ExportFileModificationDate { get; set; }
 
         /// <summary>
-        /// FacilityId, Facility and DateGenerated are not included. Nullable dates stay null rather
-        /// than becoming empty strings, and non-null dates use the round-trip "o" format.
-        /// ReportsGenerationTime is formatted with the current culture, so 12.5 becomes "12,5"
-        /// under a culture that uses a decimal comma.
+        /// FacilityId, Facility and DateGenerated are not included. Dates go through FormatDate, so
+        /// nullable dates stay null rather than becoming empty strings and non-null dates use the
+        /// round-trip "o" format. ReportsGenerationTime goes through FormatSeconds, which uses the
+        /// current culture, so 12.5 becomes "12,5" under a culture that uses a decimal comma.
         /// </summary>
         public Dictionary<string, string> GetKeyValuePairs()
         {
@@ -74,15 +73,15 @@
                 { "User-Agent", UserAgent },
                 { "HFRCode" , HFRCode },
                 { "Application-Instance-Guid", ApplicationInstanceId },
-                { "Application-Instance-Creation-Date", ApplicationInstanceCreationDate?.ToString("o") },
+                { "Application-Instance-Creation-Date", FormatDate(ApplicationInstanceCreationDate) },
                 { "Application-Instance-Creation-Version", ApplicationInstanceCreationVersion },
                 { "Data-Source", DataSource },
-                { "Data-Source-Last-Visit-Date", DataSourceLastVisitDate?.ToString("o") },
-                { "Export-File-Creation-Date", ExportFileCreationDate?.ToString("o") },
-                { "Export-File-Modification-Date", ExportFileModificationDate?.ToString("o") },
+                { "Data-Source-Last-Visit-Date", FormatDate(DataSourceLastVisitDate) },
+                { "Export-File-Creation-Date", FormatDate(ExportFileCreationDate) },
+                { "Export-File-Modification-Date", FormatDate(ExportFileModificationDate) },
                 { "Task-Id" , TaskId},
                 { "Report-Generated", GeneratedReports.ToString() },
-                { "Reports-Generation-Time-Seconds" , ReportsGenerationTime.ToString() },
+                { "Reports-Generation-Time-Seconds" , FormatSeconds(ReportsGenerationTime) },
                 { "Each-Report-Generation-Time-Seconds" , EachReportGenerationTime },
             };
         }
@@ -112,6 +111,7 @@
 
         /// <summary>
         /// Returns null only for a null dictionary. An empty dictionary yields an empty string.
+        /// Dates and seconds are formatted exactly as GetKeyValuePairs formats them.
         /// </summary>
         public static string CreateEachReportGenerationTime(Dictionary<Period, TimeSpan> periodTimeSpans)
         {
@@ -119,24 +119,30 @@
             {
                 return null;
             }
-            StringBuilder sb = new StringBuilder();
             // Entries appear in the dictionary's enumeration order. Two periods that took 3.5 s
             // and 1.25 s give "E1,3.5|E2,1.25", where E1 and E2 are the periods' end dates in
-            // round-trip format.
-            for (int i = 0; i < periodTimeSpans.Count; i++)
-            {
-                var item = periodTimeSpans.ElementAt(i);
-                DateTime collectionDate = item.Key.EndDate;
-                double reportsGenerationTime = item.Value.TotalSeconds;
-                sb.AppendFormat("{0:o},{1}", collectionDate, reportsGenerationTime);
-                // The pipe separator goes only between entries, so the string never ends with a
-                // pipe.
-                if (i + 1 != periodTimeSpans.Count)
-                {
-                    sb.Append("|");
-                }
-            }
-            return sb.ToString();
+            // round-trip format. The pipe separator goes only between entries, so the string
+            // never ends with a pipe.
+            return string.Join("|", periodTimeSpans.Select(item =>
+                FormatDate(item.Key.EndDate) + "," + FormatSeconds(item.Value.TotalSeconds)));
+        }
+
+        /// <summary>
+        /// Formats a date in the round-trip "o" format, or returns null for a null date. Used for
+        /// every date in the key/value pairs and in the per-period timing string.
+        /// </summary>
+        private static string FormatDate(DateTime? date)
+        {
+            return date?.ToString("o");
+        }
+
+        /// <summary>
+        /// Formats a duration in seconds with the current culture. Used for both the total and the
+        /// per-period generation times so that the two always agree.
+        /// </summary>
+        private static string FormatSeconds(double seconds)
+        {
+            return seconds.ToString();
         }
     }
 }
